The step exporter lets the export property filter decide whether StepDescription is written, but StepNumber and StepPosition are always written, whatever the filter says. An export set up to leave out either number still gets it in the XMI. The step's value attributes therefore obey the filter only in part, unlike the description beside them. Every value attribute of a step should be subject to the same filter. Unfiltered exports should stay exactly as they are today, and a null description should still be left out.

Today WriteXmiValueAttributes first hands the shared Element attributes to context.IElementExportInstance and then writes the three attributes that belong to the step itself. Only StepDescription is guarded. It is written when ExportProperty("StepDescription", context) allows it and the value is not null. StepNumber and StepPosition are written with no condition at all, through System.Xml.XmlConvert.ToString so that the numbers come out culture-invariant. The comment above them says so plainly: they are always written.

The cause is simply that the filter check was attached to the one nullable attribute and never to the numeric ones. The filter is meant to let a context strip named properties from the output. The two numbers fall outside it, so excluding "StepNumber" or "StepPosition" has no effect on this entity. The step ends up only partly filterable, and a caller who configures the filter has no way to tell which properties it actually governs.

A second, smaller weakness comes from the same spot. The string "StepDescription" appears twice, once as the filter key and once as the attribute name. Nothing ties the two together, so a rename of one would silently break the other. Since all three attributes are about to go through the filter, each name would appear twice, and three pairs of literals that must agree is worse than one.

I want every value attribute of the step to go through one path. That path asks ExportProperty with the attribute's name, skips a null value, and otherwise writes the attribute under the same name. A small private helper inside the class does this, and three private constants hold the names, so the filter key and the attribute name are the same symbol. I could instead repeat the if-block for each attribute, which is what the existing StepDescription code suggests. But that would triple the duplicated literals and the duplicated condition. The helper keeps WriteXmiValueAttributes down to one line per attribute.

The order of checks matters slightly. Today the filter is consulted first and the null test second, thanks to short-circuiting. The helper keeps that order: filter, then null, then write. If ExportProperty ever does more than answer, for instance records which properties were asked about, it is still asked in the same situations for the description. For the numbers it is now asked where it was not before, and that is the point of the change. The numeric values are converted with XmlConvert before the helper is called. That conversion never yields null, so for the numbers the null test never fires, and the culture-invariant form stays as it is. The attributes are written in the same order as before: description, number, position.

Examples help. Take a step with StepNumber 3, StepPosition 2 and a null StepDescription, exported under a context whose filter excludes "StepPosition". Today the output carries StepNumber="3" and StepPosition="2". With the change it carries only StepNumber="3". Now take the same step under a context that filters nothing. Today, and after the change, it carries StepNumber="3" and StepPosition="2". That holds as long as ExportProperty returns true for properties not filtered out, which is probably its contract given how the description already relies on it. A step with description "Open dialog" that is not filtered still gets StepDescription="Open dialog" as before.

Some things need care beyond the method itself. The comments have to follow the code. The remark that StepNumber and StepPosition are always written becomes false and must go, and the XmlConvert remark stays. The header comment says the class writes the step's own value attributes and nothing else. It should now say that each of them is subject to the export property filter. The Element delegation, references, file streams, dependencies, children, identifiers and the -1 revision fallback are untouched. ExportContext keeps exposing UseCaseFlowStepExportInstance as before, so nothing that reaches the exporter through the context notices any change unless it configures a filter on these two names.

One risk is worth checking. An importer probably expects StepNumber and StepPosition on every step. If a filter removes them, a round trip could then produce steps with default numbers. That is the consequence of asking the filter to drop them, and whoever configures such a filter is asking for exactly that. It does, though, need to be confirmed on the import side before anyone filters these names in practice.

Tests should cover three things. First, an unfiltered export writes all three attributes with the same values and in the same order as today. Second, a filter on "StepNumber" or "StepPosition" removes exactly that attribute and leaves the other two alone. Third, a null StepDescription is still omitted whether or not the description is filtered. A culture-sensitive check, such as running the export under a culture with a different number format, is worth keeping too, to show the numbers still come out invariant.

@@ -1,7 +1,8 @@
 /*
  * Writes UseCaseFlowStep entities to XMI by passing all shared Element work to the
  * IElementExportInstance on the ExportContext. On top of that it writes the step's own value
- * attributes and nothing else. It adds no references, dependencies or children beyond those the
+ * attributes, each of them subject to the export property filter, and nothing else. It adds no
+ * references, dependencies or children beyond those the
  * Element exporter handles, and it reports -1 as the last revision id when the step has no
  * revision.
  */
@@ -13,18 +14,22 @@
 {
    public class UseCaseFlowStepExport : EntityExportBase<Entities.UseCaseFlowStep, ExportContext>
    {
+      // Names of the step's own value attributes. Each name serves both as the XMI attribute name
+      // and as the key passed to the export property filter, so the two cannot drift apart.
+      private const string StepDescriptionAttribute = "StepDescription";
+      private const string StepNumberAttribute = "StepNumber";
+      private const string StepPositionAttribute = "StepPosition";
+
       public override void WriteXmiValueAttributes(Entities.UseCaseFlowStep entity, XmlWriter writer, ExportContext context)
       {
          context.IElementExportInstance.WriteXmiValueAttributes(entity, writer, context);
-         // StepDescription is skipped when the property is filtered or null.
-         if (ExportProperty("StepDescription", context) && entity.StepDescription != null)
-         {
-            writer.WriteAttributeString("StepDescription", entity.StepDescription);
-         }
-         // StepNumber and StepPosition are always written, using XmlConvert so the numbers come
-         // out in culture-invariant form.
-         writer.WriteAttributeString("StepNumber", System.Xml.XmlConvert.ToString(entity.StepNumber));
-         writer.WriteAttributeString("StepPosition", System.Xml.XmlConvert.ToString(entity.StepPosition));
+         // Every value attribute of the step goes through the export property filter.
+         // StepDescription is additionally skipped when it is null.
+         WriteFilteredAttribute(StepDescriptionAttribute, entity.StepDescription, writer, context);
+         // StepNumber and StepPosition use XmlConvert so the numbers come out in
+         // culture-invariant form.
+         WriteFilteredAttribute(StepNumberAttribute, System.Xml.XmlConvert.ToString(entity.StepNumber), writer, context);
+         WriteFilteredAttribute(StepPositionAttribute, System.Xml.XmlConvert.ToString(entity.StepPosition), writer, context);
       }
       public override void WriteXmiReferenceAttributes(Entities.UseCaseFlowStep entity, XmlWriter writer, ExportContext context)
       {
@@ -78,5 +83,16 @@
          // The value -1 signals that the step has no recorded revision.
          return -1;
       }
+
+      // Writes one of the step's own value attributes, honouring the export property filter.
+      // Nothing is written when the property is filtered out or when the value is null.
+      private void WriteFilteredAttribute(string attributeName, string value, XmlWriter writer, ExportContext context)
+      {
+         if (!ExportProperty(attributeName, context))
+            return;
+         if (value == null)
+            return;
+         writer.WriteAttributeString(attributeName, value);
+      }
    }
 }
